Multiplicities are normally written in UML as [0..1] or [1..*], and our own comments use that form. The multiplicity string parser does not understand it: a bracketed text yields no multiplicity, and one with only an opening bracket, such as "[0..1", can even yield an upper value without a lower one.

Please accept the bracketed form wherever the plain form is accepted, and treat stray or unpaired brackets as no multiplicity at all. Callers should also be able to ask for the multiplicity string in brackets. Plain input and the string produced today must stay as they are.

ParseMultiplicitiesString takes the raw text, returns early when it is blank, and otherwise splits it directly on the ".." separator. Nothing between the blank check and the split considers square brackets, so they travel along with the numbers into the individual parts. The remarks on the method list plain forms such as "1..10" and "*", so the behaviour agrees with its documentation, but it leaves out the notation in which people usually write a multiplicity in a UML diagram.

Take "[0..1]" as the first example. Today the split gives the two parts "[0" and "1]". The upper part is no number and no asterisk, so UnlimitedNatural.Parse presumably rejects it with the FormatException that the upper-value parsing is prepared for, and both out values end up null. The user has written a perfectly good multiplicity and gets the same answer as for blank text, with no sign that the brackets were the problem.

The second example is worse. For "[0..1" the parts are "[0" and "1". The upper part is fine and becomes 1, while ParseLowerValue runs int.TryParse on "[0", fails and returns null. The caller therefore receives an upper value of 1 and no lower value, which is half of what was typed. If I start giving brackets a meaning, I also have to decide what an unpaired one means, and a half-read result is the least useful answer.

I therefore want a single step in front of the split that settles the bracket question for the whole text. If the text contains no bracket at all, it goes through exactly as it came. If it contains any, they must form one pair around the whole text; the inside is then handed to the existing split. Anything else returns with both out values still null, which is how the method already signals blank text. With that, "[0..1]" becomes "0..1" and gives lower 0 and upper 1, and "[0..1" gives null for both.

An obvious shortcut is to call Trim with the two bracket characters. I reject it because it strips any number of brackets from either side: "[0..1", "0..1]" and "[[0..1]]" would all pass as valid. Adding the brackets to the separator array is no better, since it would drop them wherever they stand, and "[1][5]" would turn into the range 1 to 5. Checking for a real pair takes a few more lines, but it keeps nonsense out.

Looking only at the first and last character is not quite enough either. "[0]..[1]" starts and ends correctly, yet its inside is "0]..[1". So after removing the outer pair I check the content once more for brackets and refuse it when any remain. That also covers doubled brackets. A single "[" fails because its last character is not a closing bracket, so the substring is only taken when there are at least two characters. An empty "[]" leaves an empty string, which splits into zero entries and falls into the existing length check.

Whitespace needs some care. For bracketed text I trim around the brackets and just inside them, so " [ 1..* ] " is read as "1..*". For plain text I deliberately trim nothing, because I do not want to alter what such input yields today. Spaces next to the dots, as in "[0 .. *]", reach the number parsing just as they do without brackets; whether UnlimitedNatural.Parse tolerates them still has to be checked, but the two forms at least behave alike.

The other half of the need is writing. An overload of CreateMultiplicityString with a bool for the brackets fits, since the choice belongs to the place that displays the text. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature for assemblies that are already built against it. A separate overload leaves the one-argument method in place, and I only make its summary say that it returns the plain form.

The overload asks the one-argument method for the string and encloses it. For an element whose string is "0..*", passing true gives "[0..*]" and passing false gives "0..*". When there is no string, or an empty one, it returns that result as it is, because "[]" would suggest a multiplicity where none is set. Both directions use the same two character constants, so the form that is written is also one that the parser reads.

As for callers, CommandFactory passes the converted update value to ParseMultiplicitiesString and takes both out values. It keeps compiling, since the signature stays the same, and it gains the bracketed form without any work of its own. One result that differs for malformed text is that of an unpaired opening bracket, as in "[0..1", where it now receives two nulls instead of an upper value alone. It probably handles two nulls already, because blank text produces them too.

The remarks on the parser have to follow. The sentence that introduces the supported formats should say that each may stand in a pair of square brackets and that other uses of brackets yield no values, and the list should carry a bracketed example or two next to the plain ones.

Tests should pin down that "[0..1]", "[1]" and "[*]" give the same values as "0..1", "1" and "*", and that "[0..1", "0..1]", "[[0..1]]", "[0]..[1]" and "[]" leave both values null. A few plain inputs belong beside them to guard the untouched path. For writing, I would check both settings of the flag on an element with bounds, check that an element without any gives null even when brackets are requested, and parse a bracketed result back to confirm that the bounds survive.

@@ -20,7 +20,13 @@
 
         private const string SEPARATOR_STRING = "..";
 
+        private const char OPENING_BRACKET = '[';
+
+        private const char CLOSING_BRACKET = ']';
+
         private static readonly string[] _separator = new[] { ".." };
+
+        private static readonly char[] _brackets = new[] { OPENING_BRACKET, CLOSING_BRACKET };
 
         /// <summary>
         /// Gets a value that represents the lower bound for the specified <see cref="IMultiplicityElement"/>.
@@ -129,7 +135,8 @@
         }
 
         /// <summary>
-        /// Creates a string representation of the multiplicities specified by the <paramref name="element"/>.
+        /// Creates a string representation of the multiplicities specified by the <paramref name="element"/>,
+        /// without enclosing brackets (e.g. 0..*).
         /// </summary>
         public static string CreateMultiplicityString(this IMultiplicityElement element)
         {
@@ -151,9 +158,31 @@
         }
 
         /// <summary>
+        /// Creates a string representation of the multiplicities specified by the <paramref name="element"/>,
+        /// enclosed in square brackets (e.g. [0..*]) if requested.
+        /// </summary>
+        /// <param name="element">The element whose multiplicities are written.</param>
+        /// <param name="useBrackets">
+        /// True to enclose the multiplicities in square brackets, false to get the same string as
+        /// <see cref="CreateMultiplicityString(IMultiplicityElement)"/>.
+        /// </param>
+        /// <returns>The multiplicity string, or null if the element specifies no multiplicities.</returns>
+        public static string CreateMultiplicityString(this IMultiplicityElement element, bool useBrackets)
+        {
+            var multiplicity = CreateMultiplicityString(element);
+
+            // Without any multiplicity there is nothing to enclose.
+            if (!useBrackets || string.IsNullOrEmpty(multiplicity)) return multiplicity;
+
+            return OPENING_BRACKET + multiplicity + CLOSING_BRACKET;
+        }
+
+        /// <summary>
         /// Parses the multiplicities that are specified by the multiplicity string within the specified multiplicity element.
         /// </summary>
         /// <remarks>
+        /// Each format may be enclosed in a single pair of square brackets. If brackets are used in any other way
+        /// (e.g. only an opening bracket), both <paramref name="lowerValue"/> and <paramref name="upperValue"/> are null.
         /// Supported formats for M:N are:
         /// <list type="bullet">
         /// <item><description>0..* (zero to many)</description></item>
@@ -161,6 +190,8 @@
         /// <item><description>1 (exactly one)</description></item>
         /// <item><description>1..10 (one to ten)</description></item>
         /// <item><description>* (zero to many)</description></item>
+        /// <item><description>[1] (exactly one, with brackets)</description></item>
+        /// <item><description>[0..*] (zero to many, with brackets)</description></item>
         /// </list> 
         /// </remarks>   
         public static void ParseMultiplicitiesString(string value, IMultiplicityElement target, out IValueSpecification lowerValue, out IValueSpecification upperValue)
@@ -168,7 +199,10 @@
             lowerValue = upperValue = null;
             if (string.IsNullOrWhiteSpace(value)) return;
             
-            var values = value.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
+            // [a..b] := a..b
+            if (!TryRemoveBrackets(value, out var content)) return;
+
+            var values = content.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
             if (values.Length == 0) return;
 
             // *
@@ -193,6 +227,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the square brackets that may enclose a multiplicity string.
+        /// A string without any brackets is passed through unchanged.
+        /// </summary>
+        /// <returns>False if the brackets do not form a single pair around the whole string.</returns>
+        private static bool TryRemoveBrackets(string value, out string content)
+        {
+            content = value;
+            if (value.IndexOfAny(_brackets) < 0) return true;
+
+            var trimmed = value.Trim();
+            if (trimmed[0] != OPENING_BRACKET || trimmed[trimmed.Length - 1] != CLOSING_BRACKET) return false;
+
+            content = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+            // Nested or repeated brackets, e.g. [[1]] or [0]..[1]
+            return content.IndexOfAny(_brackets) < 0;
+        }
+
         private static ILiteralInteger ParseLowerValue(IElement owner, string value)
         {
             if (!int.TryParse(value, out var number)) return null;
